SmtpServer carries the mail relay as a single string, RelayHost, and gives no help with a port written into it. Anyone who wants to show, check or change just the port has to take the text apart, and IPv6 addresses make that easy to get wrong because they contain colons themselves. Callers should be able to read the relay's host name and port separately, and to set both together with impossible hosts or ports refused. Text that does not fit should come back whole, with no port. RelayHost, the JSON, equality and the string output must stay as they are.

RelayHost is a plain auto-property mapped to relay_host, and its documentation says only that it gets or sets the value. Nothing tells a caller whether a port may sit in that text, and nothing helps to get it out. The constructor takes relayHost as one more optional string. Relay settings commonly need a port, and since the members around RelayHost offer no other slot for one, the port probably travels inside this string.

The difficulty is in the splitting. Cutting at the first colon works for a name or an IPv4 address and fails for IPv6, where the address is full of colons. Cutting at the last colon turns the tail of a bare IPv6 address into a port. The usual way out is the bracketed form, with the address in square brackets and the port after them. That rule belongs in one place, next to the property whose text it explains, and not in every caller.

I keep RelayHost as the only stored value and derive the rest from it. RelayHostName and RelayPort are read-only properties that split the current text each time they are read. A stored port beside the string would be the obvious alternative, but then assigning RelayHost directly could leave the two disagreeing, and I would need a rule for which one wins. With derived values that question never comes up.

Taking "mailrelay:587" as an example, today a caller gets that whole text from RelayHost and nothing more. With the new members RelayHost still returns "mailrelay:587", while RelayHostName gives "mailrelay" and RelayPort gives 587. For "[::1]:587" the host name is "::1", without its brackets, and the port is 587. For a bare "::1" there is more than one colon and no bracket, so the host name is "::1" and the port is null.

Text that fits none of these forms needs a defined answer, because RelayHost accepts any string and the value may come from a server. Throwing from a property getter would make a harmless read dangerous, so I return the entire text as the host name and null as the port. "mailrelay:smtp", "mailrelay:0" and "mailrelay:" all behave that way. Nothing is silently dropped, and a caller who displays the host name still sees what is really configured. A null RelayHost gives null for both.

The port is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators are not taken as part of a number, and the result does not vary with the machine's regional settings. That is what calls for the System.Globalization import. The accepted range is 1 to 65535. Zero is excluded because it is not a port one can connect to.

Writing is a different matter from reading: here the caller supplies the parts and can be told at once when they are wrong. SetRelay takes the host name and an optional port and assigns RelayHost. It throws ArgumentException for a host that is not valid and ArgumentOutOfRangeException for a port outside the range. Both checks come before the assignment, so a refused call leaves the existing relay alone. Someone who wants to clear the relay can still assign null to RelayHost.

For the host check I use Uri.CheckHostName, which lives in the System namespace the class already imports. It tells names, IPv4 and IPv6 apart and answers Unknown for null, for an empty string and for something like "mailrelay:25". That last case matters: without the check, passing a host that already carries a port would produce text with two ports in it. The same answer decides whether brackets are needed, so I do not have to guess from the presence of a colon.

An IPv6 host may be passed with or without brackets; SetRelay strips them and adds them back only when there is a port. So "::1" with 587 becomes "[::1]:587", and "::1" alone stays "::1". Both read back through the derived properties as the same parts that went in. I prefer one method over two settable properties, because setting a port before any host exists would have no sensible meaning.

I considered an overloaded constructor taking a host and a port and decided against it. Json.NET picks a constructor when it builds the object, and a second public one with parameters could make that choice ambiguous. Widening the present constructor would raise the question of what to do when relayHost already contains a port. So the signature stays put and only its documentation says that relayHost is the whole text.

The two new properties must not reach the wire. The class is marked DataContract, under which Json.NET serializes only members that carry DataMember, so they would be left out anyway. I still mark them JsonIgnore, since that states the intent where the next reader will look and the namespace is already imported. The relay_host mapping keeps its name and its EmitDefaultValue setting.

Equality goes on comparing RelayHost as written. The same address with and without brackets therefore counts as different, even though RelayHostName reads the same from both. Normalising would change results callers get today, and the two response models fold their lists of SmtpServer into their own hash codes, so I would rather not disturb what identity means here. A short comment records that choice. The string output likewise keeps its five names, with a remark that the derived values are already contained in RelayHost.

Tests should pin down the reading side with a plain name, a name with a port, a bracketed IPv6 address with and without a port, a bare IPv6 address, a null, and the malformed ports that must come back whole. On the writing side they should cover the round trip for a name and for IPv6, the refusal of ports 0 and 65536 and of a host that already carries a port, and that RelayHost is unchanged after a refusal. One more should serialize a server with a port in its relay and check that relay_host is the only relay member in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -8,13 +9,16 @@
     /// <summary>
     /// Mail relay server settings, as carried in the Items of SmtpServerResponse and
     /// SmtpServerGetResponse. Its shape matches SMTP, but the types are distinct.
+    /// The relay is stored as one text, RelayHost. RelayHostName and RelayPort read its parts,
+    /// and SetRelay writes them.
     /// </summary>
     [DataContract]
     public class SmtpServer : ModelsBase, IEquatable<SmtpServer>
     {
         /// <summary>
         /// Arguments default to null. Null members are omitted when serialized, since
-        /// EmitDefaultValue is false.
+        /// EmitDefaultValue is false. relayHost is the whole text, including the port if there
+        /// is one.
         /// </summary>
         public SmtpServer(
             string name = default(string),
@@ -46,13 +50,44 @@
 
 
         /// <summary>
-        /// Gets or Sets RelayHost
+        /// Gets or Sets RelayHost. A port may follow the host, as in host:port. An IPv6 address
+        /// needs brackets when a port follows it, as in [address]:port.
         /// </summary>
         [DataMember(Name = "relay_host", EmitDefaultValue = false)]
         public string RelayHost { get; set; }
 
 
         /// <summary>
+        /// Gets the host part of RelayHost, without brackets. This is the whole text if it does
+        /// not have one of the forms described there.
+        /// </summary>
+        [JsonIgnore]
+        public string RelayHostName
+        {
+            get
+            {
+                int? port;
+                return SplitRelayHost(RelayHost, out port);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the port part of RelayHost, or null if it holds no valid port
+        /// </summary>
+        [JsonIgnore]
+        public int? RelayPort
+        {
+            get
+            {
+                int? port;
+                SplitRelayHost(RelayHost, out port);
+                return port;
+            }
+        }
+
+
+        /// <summary>
         /// Gets or Sets SenderDomain
         /// </summary>
         [DataMember(Name = "sender_domain", EmitDefaultValue = false)]
@@ -64,6 +99,83 @@
         /// </summary>
         [DataMember(Name = "user_name", EmitDefaultValue = false)]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Sets RelayHost from a host and an optional port
+        /// </summary>
+        /// <param name="hostName">Host name, IPv4 address or IPv6 address, without a port</param>
+        /// <param name="port">Port from 1 to 65535, or null for none</param>
+        public void SetRelay(string hostName, int? port = default(int?))
+        {
+            // Unknown also covers null, an empty string and a host that already has a port.
+            UriHostNameType hostType = Uri.CheckHostName(hostName);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException("The relay host name is not valid.", "hostName");
+            }
+
+            if (port.HasValue && !IsValidPort(port.Value))
+            {
+                throw new ArgumentOutOfRangeException("port", "The relay port must be from 1 to 65535.");
+            }
+
+            bool isIPv6 = hostType == UriHostNameType.IPv6;
+            string host = isIPv6 ? hostName.Trim('[', ']') : hostName;
+
+            if (port.HasValue)
+            {
+                host = (isIPv6 ? "[" + host + "]" : host) + ":" +
+                    port.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            RelayHost = host;
+        }
+
+        // Returns the host part. Text in no known form is returned whole, with a null port.
+        private static string SplitRelayHost(string relayHost, out int? port)
+        {
+            port = null;
+
+            if (string.IsNullOrEmpty(relayHost))
+            {
+                return relayHost;
+            }
+
+            if (relayHost[0] == '[')
+            {
+                int close = relayHost.IndexOf(']');
+                bool complete = close > 1 &&
+                    (close == relayHost.Length - 1 ||
+                    (relayHost[close + 1] == ':' && TryParsePort(relayHost.Substring(close + 2), out port)));
+
+                return complete ? relayHost.Substring(1, close - 1) : relayHost;
+            }
+
+            // More than one colon without brackets is a bare IPv6 address, which has no port.
+            int colon = relayHost.IndexOf(':');
+            if (colon > 0 && colon == relayHost.LastIndexOf(':') &&
+                TryParsePort(relayHost.Substring(colon + 1), out port))
+            {
+                return relayHost.Substring(0, colon);
+            }
+
+            return relayHost;
+        }
+
+        private static bool TryParsePort(string text, out int? port)
+        {
+            int number;
+            bool valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                IsValidPort(number);
+
+            port = valid ? number : (int?)null;
+            return valid;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
 
         /// <summary>
         /// Returns true if objects are equal
@@ -89,6 +201,8 @@
                 return false;
             }
 
+            // RelayHost is compared as written, so the same address with and without brackets
+            // counts as different.
             return
                 CompareMembers(Name, input.Name) &&
                 CompareMembers(Password, input.Password) &&
@@ -127,6 +241,7 @@
         public override string ToString()
         {
             // Each name sits at the same index as its value, so change both arrays together.
+            // RelayHostName and RelayPort are left out, because RelayHost already contains them.
             var members = new[] { "Name", "Password", "RelayHost", "SenderDomain", "UserName" };
             var values = new object[] { Name, Password, RelayHost, SenderDomain, UserName };
 
